Calling CreateDecorativePlanet while decorations from an earlier call are still in place loses track of them. The old objects' exit paths are forgotten, so a later move-out has no route for them, and new objects can fly in on top of them along the same lane. I want decorations that are still in place to keep their lane and their exit across further create calls, and new ones to use only free lanes. When too few lanes are free, create fewer objects, or none. Moving out or clearing should free the lanes again.

CreateDecorativePlanet treats every call as if the sky were empty. It starts by emptying UsedPathIndex and DecorativePlanetInfo, then instantiates one or two objects under DecorativePlanetParent. Nothing at that point removes what an earlier call left there, so the bookkeeping describes only the newest objects while the parent may hold more. The comment above the second Clear admits it: MoveOut no longer finds the earlier ones.

Two faults follow. DecorativePlanetMoveOut broadcasts to everything under the parent but hands over a dictionary that lacks the older objects, so those have no exit path name to look up. And because UsedPathIndex is empty again, the lane search can pick a lane where an object already sits, and the newcomer flies in along the same path to the same spot. This is easy to reach: the C key triggers a create at any time, and PlanetMaterialConfig asks for one from outside too.

Take a first call that draws a count of 2 and a probability of 50, placing stones on lanes 0 and 2. A second call draws a count of 1, again 50, and lane 2. Today the second call accepts lane 2, because the list was just emptied, and DecorativePlanetInfo ends with a single entry, PlanetOut_Decorate_3, for the newest stone. Three objects are in place, two of them share a lane, and a move-out carries a route for only one.

With the new behaviour the second call begins with lanes 0 and 2 in UsedPathIndex and both old stones in the dictionary. The draw of 2 is rejected and the loop draws again; if it then gets 3, the stone goes to lane 3. The dictionary holds three entries, PlanetOut_Decorate_1, PlanetOut_Decorate_3 and PlanetOut_Decorate_4, and the move-out message has a route for each object.

Simply dropping the two Clear calls is not enough. Lanes would then never be released, and once all four were listed the while loop that looks for an unused one would spin forever and hang the game. It would also keep entries for objects that have already left or been destroyed. What is missing is a record of which object holds which lane, so that a lane can be given back when its holder goes.

I keep that record in a small array, PathOccupant, with one slot per lane. A create call first rebuilds UsedPathIndex and DecorativePlanetInfo from it. The exit path name follows directly from the lane number, so the array needs to store only the component. UsedPathIndex stays as a serialized field and the lookup used during a call, and the dictionary keeps its type because the MoveOut receiver takes it as its argument.

Another option is to clear the old decorations at the start of every create. That also keeps the bookkeeping honest, but it makes visible objects vanish without flying out, and it changes what two consecutive create calls produce. Today they add up; I want them to go on adding up as long as there is room. Filling free lanes keeps that and only limits the case where objects would have to overlap.

The limit is four, since the lane draw covers 0 to 3. When every lane is held, spawning has to stop before the search starts, both because there is no place and because the loop could not end. If three lanes are held and a call draws a probability of 15 with a count of 2, the planet is spawned first and takes the last lane, and the stone is skipped. The drawn count therefore becomes an upper limit, and the comment in the method should say so.

Today the planet branch and the stone loop carry the same sequence twice: prefab index, lane, instantiate, parent, component, exit name, fly-in. The free-lane check and the occupant record would have to go into both copies, and they would drift apart easily. I move the sequence into one method that takes the prefab list. The order of the random draws stays prefab first, then lane, with the same rejection loop, so a call on an empty sky behaves as it does now.

Releasing lanes belongs in the two methods that send objects away. After the MoveOut broadcast the objects are on their way out, so their lanes can be offered again; that matches today, where a create right after a move-out may use any lane. After the DestoryItSelf broadcast the same holds. In both I empty only the occupant array and leave DecorativePlanetInfo alone until the next create. A second move-out without a create in between therefore still passes the same entries, and a create after a move-out forgets the departing objects just as it does now.

Clearing the array explicitly matters for the destroy case. Unity normally delays destruction to the end of the frame, so if DestoryItSelf uses the ordinary Destroy, a clear followed by a create in the same frame would still see live components. Relying on a null check alone would then leave lanes held by objects that are about to vanish. The null check is still useful in the rebuild, because a destroyed component compares equal to null, and that covers an object removed by some other route.

Nothing changes in how callers use the class. PlanetView asks for a move-out and a clear, and PlanetMaterialConfig asks for a create, all without arguments and without a result. The visible difference is limited to a create over existing decorations: it avoids their lanes, may produce fewer objects, and leaves the older ones able to leave. For Array.Clear I use the qualified System name, since importing System would make Random ambiguous with the Unity one.

One thing still has to be checked is how DecorativePlanetLogic handles MoveOut. It probably looks itself up in the dictionary it receives, since that is the only way the exit name reaches it. If so, it needs no change, as it gets the same dictionary with more complete contents. An object still flying in when another create runs also keeps its lane, which is right, because it is heading for that place.

Tests should pin down the repeated create: after several calls without a move-out, never more than four objects, all on different lanes, each with an exit entry matching its lane. With all four lanes held, another create must return and spawn nothing. After a move-out, and separately after a clear in the same frame, a create must place one or two objects again. Destroying a single decoration directly should free just its lane. Fixing the random seed helps, but the lane and count checks should hold for any draw.

@@ -1,5 +1,5 @@
 /*
- * Spawns one or two decorative planets or stones on distinct entry lanes and flies them in along
+ * Spawns one or two decorative planets or stones on entry lanes that are free and flies them in along
  * named iTween paths. Later it moves them out or destroys them through messages sent to their
  * shared parent. DecorativePlanetInfo links each spawned object to its exit path name for MoveOut.
  * The O, C and D keys trigger move-out, create and clear.
@@ -23,6 +23,12 @@
     Dictionary<DecorativePlanetLogic, string> DecorativePlanetInfo;
     [SerializeField]
     List<int> UsedPathIndex;
+
+    const int PathCount = 4;
+    // The object in place on each lane, or null. UsedPathIndex and DecorativePlanetInfo are rebuilt
+    // from this on every create.
+    DecorativePlanetLogic[] PathOccupant = new DecorativePlanetLogic[PathCount];
+
     private void Awake()
     {
         _instance = this;
@@ -59,10 +65,9 @@
     /// </summary>
     public void CreateDecorativePlanet()
     {
-        UsedPathIndex.Clear();
-        // Clearing forgets the exit paths of objects from an earlier call, so MoveOut no longer
-        // finds those objects.
-        DecorativePlanetInfo.Clear();
+        // Objects still in place keep their lane and exit path. Only free lanes are filled, so the
+        // count drawn below is an upper limit.
+        RefreshUsedPath();
         // Random.Range(1, 3) gives 1 or 2 objects. The probability draw covers 0 to 100 inclusive,
         // so 21 of 101 values (about 21%) swap one slot for a planet. A draw of 15 with a count of
         // 2 gives one planet and one stone; with a count of 1 it gives only the planet.
@@ -72,58 +77,70 @@
         {
             RandomSatelliteNum -= 1;
             //创建小星球
-            var temp_RandomIndex = Random.Range(0, DecorativePlanetPrafab.Count);
-            // Lanes 0 to 3 are picked without repeats, and at most two picks from four lanes keep
-            // this loop short. Lane 2 spawns at child 2 and uses the paths PlanetIn_Decorate_3 and
-            // PlanetOut_Decorate_3.
-            var temp_PathIndex = Random.Range(0, 4);
-            while (UsedPathIndex.Contains(temp_PathIndex))
-            {
-                temp_PathIndex = Random.Range(0, 4);
-            }
-            UsedPathIndex.Add(temp_PathIndex);
-            var temp_Path_In = "PlanetIn_Decorate_" + (temp_PathIndex + 1);
-            var item = Instantiate<GameObject>(DecorativePlanetPrafab[temp_RandomIndex], transform.GetChild(temp_PathIndex).position, Quaternion.identity);
-            item.transform.SetParent(DecorativePlanetParent);
-            var tempLogic = item.AddComponent<DecorativePlanetLogic>();
-            DecorativePlanetInfo.Add(tempLogic, "PlanetOut_Decorate_" + (temp_PathIndex + 1));
-
-            var tempPathIn = iTweenPath.GetPath(temp_Path_In);
-            tempLogic.MoveIn(tempPathIn);
+            SpawnOnFreePath(DecorativePlanetPrafab);
 
         }
         for (int i = 0; i < RandomSatelliteNum; i++)
         {
             //创建陨石
-            var temp_RandomIndex = Random.Range(0, DecorativeStonePrafab.Count);
-            var temp_PathIndex = Random.Range(0, 4);
-            while (UsedPathIndex.Contains(temp_PathIndex))
-            {
-                temp_PathIndex = Random.Range(0, 4);
-            }
-            UsedPathIndex.Add(temp_PathIndex);
-            var temp_Path_In = "PlanetIn_Decorate_" + (temp_PathIndex + 1);
-            var stone = Instantiate<GameObject>(DecorativeStonePrafab[temp_RandomIndex], transform.GetChild(temp_PathIndex).position, Quaternion.identity);
-            stone.transform.SetParent(DecorativePlanetParent);
-            var tempLogic = stone.AddComponent<DecorativePlanetLogic>();
-            DecorativePlanetInfo.Add(tempLogic, "PlanetOut_Decorate_" + (temp_PathIndex + 1));
-
-            var tempPathIn = iTweenPath.GetPath(temp_Path_In);
-            tempLogic.MoveIn(tempPathIn);
+            SpawnOnFreePath(DecorativeStonePrafab);
 
         }
 
 
     }
 
+    void RefreshUsedPath()
+    {
+        UsedPathIndex.Clear();
+        DecorativePlanetInfo.Clear();
+        for (int i = 0; i < PathCount; i++)
+        {
+            // A destroyed component compares equal to null, so its lane counts as free.
+            if (PathOccupant[i] != null)
+            {
+                UsedPathIndex.Add(i);
+                DecorativePlanetInfo.Add(PathOccupant[i], "PlanetOut_Decorate_" + (i + 1));
+            }
+        }
+    }
+
+    void SpawnOnFreePath(List<GameObject> prefabList)
+    {
+        // With every lane held there is no room, and the search below would never end.
+        if (UsedPathIndex.Count >= PathCount)
+        {
+            return;
+        }
+        var temp_RandomIndex = Random.Range(0, prefabList.Count);
+        // Lane 2 spawns at child 2 and uses the paths PlanetIn_Decorate_3 and PlanetOut_Decorate_3.
+        var temp_PathIndex = Random.Range(0, PathCount);
+        while (UsedPathIndex.Contains(temp_PathIndex))
+        {
+            temp_PathIndex = Random.Range(0, PathCount);
+        }
+        UsedPathIndex.Add(temp_PathIndex);
+        var item = Instantiate<GameObject>(prefabList[temp_RandomIndex], transform.GetChild(temp_PathIndex).position, Quaternion.identity);
+        item.transform.SetParent(DecorativePlanetParent);
+        var tempLogic = item.AddComponent<DecorativePlanetLogic>();
+        PathOccupant[temp_PathIndex] = tempLogic;
+        DecorativePlanetInfo.Add(tempLogic, "PlanetOut_Decorate_" + (temp_PathIndex + 1));
+
+        var tempPathIn = iTweenPath.GetPath("PlanetIn_Decorate_" + (temp_PathIndex + 1));
+        tempLogic.MoveIn(tempPathIn);
+    }
+
     public void ClearDecorativePlanet()
     {
         // Reaches every child's DestoryItSelf, removing all spawned objects at once.
         DecorativePlanetParent.BroadcastMessage("DestoryItSelf");
+        System.Array.Clear(PathOccupant, 0, PathCount);
     }
 
     public void DecorativePlanetMoveOut()
     {
         DecorativePlanetParent.BroadcastMessage("MoveOut", DecorativePlanetInfo);
+        // Departing objects give up their lanes; their exit paths stay known until the next create.
+        System.Array.Clear(PathOccupant, 0, PathCount);
     }
 }
